Scraps fly from a destroyed robot to the scrap counter without turning at all. Each scrap picks a random spin speed and direction when it starts, but that value is never used. The shower looks stiff, and it does not match the "jumps around" flight the code describes. Scraps should tumble while they spread out. While homing in on the counter they should carry that spin and settle back upright. A scrap that falls straight to the counter should tumble too. A pooled scrap must come back upright, and each reuse should spin differently.

The scrap has two phases of motion, and both only move the position. While `spreading`, `Update` eases the transform toward (`SPREADX`, `SPREADY`, `Coords.zScrap`) with `Vector3.SmoothDamp` and `spreadVelocity`. Once `moveTime` reaches `roundDelay` it switches to `catching`. In that phase it eases toward `target` with `velocity` and reports to `height.caughtScrap` when within 40 units vertically. `Start` sets `rotSpeed` to a magnitude between 200 and 1200 in a random direction, but nothing reads it afterwards. The transform's rotation is never touched, so every scrap keeps its prefab orientation for its whole flight.

The header of `Activate` says the scrap "jumps around and finally falls down". The spin value was clearly meant for that. Because it stays unused, the most visible part of the effect is missing. `rotSpeed` is also rolled only once, in `Start`. Even if it were applied, a pooled scrap reused many times would spin the same way on every flight.

I want the scrap to tumble freely during the spread and then straighten out while it homes in on the GUI position. I also want `Free` to put it back to its resting orientation. I keep the tumble as a single float, `angle`, in degrees around z. The rotation is always rebuilt from a stored rest orientation, the transform's rotation captured in `Start`, times `Quaternion.Euler(0, 0, angle)`. Calling `transform.Rotate` each frame would be simpler, but it leaves nothing to ease back to. Rebuilding from an angle keeps a single source of truth, and clearing the tumble is then just zeroing it. A small private helper, `ApplySpin`, does the multiplication. It is called once per active frame after both phase blocks, just before the frenzy colouring.

During the spread the angle advances by `rotSpeed * Time.deltaTime` and is wrapped with `Mathf.Repeat(…, 360f)` so it never grows without bound. Wrapping does not change the orientation, because Euler(0,0,a) and Euler(0,0,a+360) are the same rotation.

During the catch I ease the angle back toward 0 with `Mathf.SmoothDampAngle` and its own velocity field, `angleVelocity`, using a settle time of 0.15 s held in a constant. I considered slerping between the rest rotation and the spun rotation by a factor based on remaining distance. That flips direction whenever the spun angle passes 180°, because slerp takes the shortest path. `SmoothDampAngle` handles the wrap itself, and it carries momentum. When the spread ends I seed `angleVelocity` with `rotSpeed`, so the scrap keeps turning the way it was going and then decelerates into upright, though it still reverses when upright is nearer the other way round. The 0.15 s is deliberately slower than the 0.05 s position smoothing, so the unwinding stays visible for a few frames rather than snapping.

Example with `rotSpeed` 500 and a steady 0.02 s frame. Today each spread frame leaves the rotation untouched. With the change, each frame adds 10°, so after 0.6 s of spread `angle` is 300. At the switch `angleVelocity` becomes 500. `SmoothDampAngle` treats 300 → 0 as a 60° gap in the positive direction, so the scrap keeps rolling forward past 360 and eases to rest, with no backward snap. Take a second scrap with `rotSpeed` −800: it winds the other way to 240, and since `SmoothDampAngle` treats 240 → 0 as a 120° gap in the positive direction, it briefly keeps rolling backward and then reverses into upright.

`ActivateFall` skips the spread entirely, so under this scheme it would start at angle 0 with no velocity and never move. To give it the same life, it rolls a fresh spin and sets `angleVelocity` to `rotSpeed` before catching starts. The fall then begins with a brief tumble that damps out as it homes in.

To make reuses differ, I move the random roll out of `Start` into a private `RollSpin`. It keeps exactly the same ranges, and its comment carries the description of those ranges. `Start` still calls it, so a fresh instance behaves as before. `Activate` and `ActivateFall` call it too, so every flight gets a new speed and direction. `RobotSpawner` obtains a scrap from the pool and calls `Activate` right away, possibly on the frame it is instantiated and so before `Start` runs. In that case `Start` rolls again afterwards, which is harmless. The rest rotation is still captured in `Start` before any `Update`, while the transform has not yet been rotated. For the same before-`Start` case, I initialise `restRotation` to `Quaternion.identity` in its declaration. A default `Quaternion` is all zeros, which would be an invalid rotation if `Free` ran first.

In `Free`, `angle` and `angleVelocity` go to zero alongside the position velocities, and the transform's rotation is reset to the rest orientation. The comment there currently talks only about the smoothing velocities. It needs to mention that the tumble is cleared too, so the scrap returns upright.

`HeightManage` calls `Free` on the scrap it is handed, probably from inside `caughtScrap`. So a scrap is normally freed the frame it gets within 40 units, possibly before it has fully settled. `ApplySpin` still runs after `Free` within the same `Update` call, but `Free` has just zeroed `angle`, so it writes the rest rotation again. No stale angle leaks into the pooled object. The same holds if `caughtScrap` does not free the scrap: catching keeps running and the angle keeps converging to 0.

Positions, z handling, the 40-unit threshold, the `roundDelay` arithmetic and the once-per-frame `caughtScrap` reporting stay exactly as they are. The caller-facing fields `SPREADY`, `sign` and `target`, and the signatures of `Activate`, `ActivateFall` and `Free`, do not change. The only outward difference is the transform's z rotation while the scrap is active. The comment above the phase switch also changes to say the spin is carried into the catch.

A play-mode test should activate a scrap with a fixed delay. It should check that its z rotation changes during the spread, and that after enough catch frames with the target held out of reach the angle approaches zero. It should also check that `Free` leaves the rotation equal to the one captured at start. A second case should call `ActivateFall` and check that the rotation moves away from rest on the first frames and then returns.

@@ -18,6 +18,9 @@
   private SceneManage scene;
   private tk2dSprite spriteComp;
   private Vector3 velocity, spreadVelocity; //smoothing velocities of the catch and the spread, kept between frames
+  private float angle, angleVelocity; //current tumble angle around z in degrees, and its smoothing velocity while settling
+  private Quaternion restRotation = Quaternion.identity; //orientation the scrap returns to once it is freed
+  private const float SETTLE_TIME = 0.15f; //how quickly the tumble straightens out during the catch
 
   public int sign;
   public Vector3 target;
@@ -35,12 +38,24 @@
     // Forces the scrap onto its own depth layer. The spread target uses the same z, and the catch
     // target copies the current z, so SmoothDamp never moves it in depth.
     transform.position = new Vector3(transform.position.x, transform.position.y, Coords.zScrap);
-    // Spin magnitude falls between 200 and 1200, with either direction equally likely.
+    // Remembers the upright orientation so a freed scrap can be restored to it.
+    this.restRotation = transform.rotation;
+    this.RollSpin();
+  } 
+
+  /* Picks a new tumble speed. The magnitude falls between 200 and 1200 degrees per second, with
+     either direction equally likely. Rolled again on every activation so reused scraps differ. */
+  private void RollSpin () {
     if (UnityEngine.Random.value >= 0.5f)
       this.rotSpeed = 200 + UnityEngine.Random.value*1000;
-    else         	
+    else
       this.rotSpeed = -200 - UnityEngine.Random.value*1000;
-  } 
+  }
+
+  /* Applies the current tumble angle on top of the rest orientation. */
+  private void ApplySpin () {
+    base.transform.rotation = this.restRotation * Quaternion.Euler(0, 0, this.angle);
+  }
 	
 	// Update is called once per frame
     public virtual void  Update () {
@@ -51,6 +66,8 @@
       if (this.catching) {
         float smoothTime = 0.05f;
         base.transform.position = Vector3.SmoothDamp(base.transform.position, this.target, ref velocity, smoothTime);
+        // While homing in, the tumble eases back to upright, carrying over whatever spin it had.
+        this.angle = Mathf.SmoothDampAngle(this.angle, 0f, ref angleVelocity, SETTLE_TIME);
         if (UnityEngine.Mathf.Abs(base.transform.position.y - this.target.y) <= 40)
           this.height.caughtScrap(base.gameObject);
       }
@@ -59,13 +76,18 @@
         float smoothTime = 0.09f;
         Vector3 spreadTarget = new Vector3(this.SPREADX, this.SPREADY, (float)Coords.zScrap);
         base.transform.position = Vector3.SmoothDamp(base.transform.position, spreadTarget, ref spreadVelocity, smoothTime);
-        // The spread ends after roundDelay seconds of activation and catching begins. Because the
-        // catch block already ran this frame, the first catch step happens next frame.
+        // Tumbles freely while spreading out.
+        this.angle = Mathf.Repeat(this.angle + this.rotSpeed * Time.deltaTime, 360f);
+        // The spread ends after roundDelay seconds of activation and catching begins, carrying the
+        // spin into the catch. Because the catch block already ran this frame, the first catch step
+        // happens next frame.
         if (this.moveTime >= this.roundDelay) {
           this.spreading = false;
           this.catching = true;
+          this.angleVelocity = this.rotSpeed;
         }
       }
+      this.ApplySpin();
       if (scene.frenzy)
         this.spriteComp.color = scene.colorPipe;
       else
@@ -78,9 +100,11 @@
     
     public virtual void  Free () {
     // Zeroing the smoothing velocities keeps a reused scrap from starting with the previous
-    // flight's momentum.
+    // flight's momentum, and clearing the tumble brings it back upright.
     this.moveTime = 0;
     this.velocity = this.spreadVelocity = Vector3.zero;
+    this.angle = this.angleVelocity = 0;
+    base.transform.rotation = this.restRotation;
     this.spreading = false;
     this.catching = false;
     this.activated = false;
@@ -97,6 +121,7 @@
     // 0.5 gives a roundDelay between 0.5 and 0.8 s.
     this.randSpread = UnityEngine.Random.value * 0.3f;
     this.roundDelay = delayI + this.randSpread;
+    this.RollSpin();
     this.activated = true;
     this.spreading = true;
   }
@@ -107,6 +132,9 @@
   public virtual void  ActivateFall () {
     this.target = (GameObject.Find("GUI").GetComponent(typeof(GUIPlay)) as GUIPlay).scrapPos;
     this.target.z = this.transform.position.z;
+    // With no spread phase, the scrap starts the catch with a fresh spin that then settles.
+    this.RollSpin();
+    this.angleVelocity = this.rotSpeed;
     this.catching = true;        
     this.activated = true;
 
